A new project gets a temporary negative ID such as -1, and rows added for it are filled with that ID. Settings, resources, references, descriptors, identifiers and archives are examples. Archive identifiers and child archives also use an archive's temporary ID, and descriptors use a new element's ID. When the database assigns the real ID, only the parent row changes. The dependent rows keep pointing at -1 and are orphaned or saved against the wrong project. Dependent rows should follow their parent's new ID, and each row should be reachable from its parent. Loading rows whose parent is not present must keep working.

Today the data set is only a set of separate tables. AddTable builds the columns, sets the primary key and, for a single Int32 key, turns on AutoIncrement with seed and step -1. A project added locally therefore gets ProjectID -1, the next one -2, and a descriptor element or archive added locally gets a negative ElementID or ID the same way. Nothing in the data set links ProjectSetting.ProjectID, ProjectResource.ProjectID and the other child columns to Project.ProjectID. Nothing links ProjectArchive.ParentArchiveID or ProjectArchiveIdentifier.ArchiveID to ProjectArchive.ID, or ProjectDescriptor.ElementID to ProjectDescriptorElement.ElementID.

That matters because the negative ID is only temporary. Take a new project row with ProjectID -1 and a ProjectSetting row filled with ProjectID -1 and SettingID 3. When the saving code writes the real ID into the project, say 17, the project row shows 17. The setting row still shows -1 and now belongs to no project at all. Every table that keeps a ProjectID, archive ID or element ID has the same problem. The comment on the temporary IDs promises that the database gives the row its ID, but nothing carries that ID to the rows that depend on it.

The obvious tool is a DataRelation with its foreign key constraint and UpdateRule Cascade, which ADO.NET applies on its own. I am not taking that route. A constraint also demands that every child value exists in the parent table whenever EnforceConstraints is on. The main window loads all projects but only the rows of the chosen project. The fill order of the table adapters, and whether every parent is always present, still has to be checked. Callers that fill ProjectReference or ProjectSetting today, as the tests and the settings code do, must keep working. A constraint could make such a load throw where it succeeds now. So the relations are created with createConstraints false. That gives navigation through GetChildRows and a place to hang the cascade, without changing what can be loaded.

The cascade itself runs in a ColumnChanging handler. I subscribe it for every table in AddTable rather than per relation. One subscription per table cannot be registered twice when a table is the parent of several relations, such as Project with six. In tables without child relations the loop simply finds nothing to do. ColumnChanging is the right event rather than ColumnChanged. While it runs, the parent row still holds the old key, so GetChildRows still finds exactly the children that carry the old value, and e.ProposedValue holds the new one. After the change the old key would be gone and the children could no longer be found through the relation.

The relations are declared through a small AddRelation helper in the constructor, in the same compact style as AddTable, with table and column names as strings. Each relation is named after the child table and child column, for example "ProjectSetting_ProjectID" or "ProjectDescriptor_ElementID". Naming after the parent alone would collide, because ProjectDescriptor has two parents and ProjectArchive is its own parent through ParentArchiveID. I leave the lookup tables with text keys out of the relations: ProjectReferenceType_Enum, Language_Enum and ProjectIdentifierType. Their codes never receive temporary IDs, so relations there would add nothing to this purpose.

Several edge cases need care. A detached row, made with NewRow but not yet added, has no child rows in the tables. A deleted row has no current value to compare. The handler returns at once for both. If the proposed value equals the current one, nothing cascades. The value may arrive with another type, for instance a decimal or long from the database for an Int32 column. Then object.Equals reports a difference and the children are set to the same number again, which is harmless because the child column converts it. The self relation on ProjectArchive needs a guard against an archive that names itself as parent. Setting its own ParentArchiveID while its ID is changing would be a second change to the same row inside the event. I skip that row. Setting ParentArchiveID on other archives raises ColumnChanging again for that column, but no relation has ParentArchiveID as its parent column, so the recursion ends there.

Child rows that were Unchanged become Modified when their key follows the parent, and Added rows stay Added with the real ID. That is what the table adapters need to write the correct foreign key. Whether the saving code assigns the new ID through the row indexer, which raises ColumnChanging, is probably the case but still has to be checked. A bulk load that bypasses the indexer would not cascade, and a plain fill should not cascade anyway.

Nothing else a caller uses changes. The table properties, column names, key definitions and auto-increment settings stay as they are. The row counts a caller reads after a fill stay the same, and editing a non-key column such as Notes only triggers the handler's equality check and an empty pass over the relations. The Relations collection of the data set is no longer empty, and the new relations are not nested. The header comment and the comment on the Project key have to describe the new behaviour.

As an example under the new lines, take a new project with ProjectID -1. It has a ProjectArchive row with ID -1 and ProjectID -1, and a ProjectArchiveIdentifier row with ArchiveID -1. Setting the project's ProjectID to 17 turns the archive's ProjectID into 17. Setting the archive's ID to 40 then turns the identifier's ArchiveID into 40. Today both child values would stay -1.

A test should pin down that a setting row added under ProjectID -1 reads 17 after the project key becomes 17. It should check that a row of another project is untouched, and that ds.Project.Rows[0].GetChildRows("ProjectSetting_ProjectID") returns the setting. It should show that a ProjectSetting row whose ProjectID matches no loaded project can still be added without an exception. It should also show that an archive whose ParentArchiveID equals its own ID can change its ID without an exception.

@@ -4,7 +4,9 @@
  * each space-separated entry into a column and sets the primary key from the key string. When the
  * key is one Int32 column, AddTable makes it count down from -1, so new rows get temporary
  * negative IDs. The table adapters build their SQL from these columns, so column names must match
- * the database columns.
+ * the database columns. AddRelation links each column that holds a project, archive or element ID
+ * to the row it refers to, without constraints, and a changed key is passed on to those child rows,
+ * so they follow their parent when its temporary ID is replaced by the real one.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
         {
             this.DataSetName = "DataSetDiversityProjects";
             // Project has a single Int32 key, so locally added projects get -1, then -2, and so
-            // on.
+            // on. Rows of the other tables that hold such an ID follow when the real ID replaces it.
             this.AddTable("Project", "ProjectID", "ProjectID:Int32 Project");
             // The two-column key gets no auto-increment, so a new setting row needs both ProjectID
             // and SettingID filled by the caller.
@@ -40,6 +42,19 @@
             this.AddTable("ProjectArchive", "ID", "ID:Int32 ProjectID:Int32 ParentArchiveID:Int32 ParentRelationType Format MimeType FileSize:Int64 FileSHA512Hash StorageLocation ExternalStorageLocation TransferDate:DateTime PublicationDate:DateTime Published:Boolean DataWithholdingReason Notes");
             // ArchiveID and Identifier together form the key, so neither column auto-increments.
             this.AddTable("ProjectArchiveIdentifier", "ArchiveID Identifier", "ArchiveID:Int32 Identifier");
+
+            // The relations link every row to the project, archive or element it refers to. They
+            // create no constraints, so child rows may still be filled before or without their
+            // parent, but a parent that changes its key passes the new value on to its children.
+            this.AddRelation("Project", "ProjectID", "ProjectSetting", "ProjectID");
+            this.AddRelation("Project", "ProjectID", "ProjectResource", "ProjectID");
+            this.AddRelation("Project", "ProjectID", "ProjectReference", "ProjectID");
+            this.AddRelation("Project", "ProjectID", "ProjectDescriptor", "ProjectID");
+            this.AddRelation("Project", "ProjectID", "ProjectIdentifier", "ProjectID");
+            this.AddRelation("Project", "ProjectID", "ProjectArchive", "ProjectID");
+            this.AddRelation("ProjectDescriptorElement", "ElementID", "ProjectDescriptor", "ElementID");
+            this.AddRelation("ProjectArchive", "ID", "ProjectArchive", "ParentArchiveID");
+            this.AddRelation("ProjectArchive", "ID", "ProjectArchiveIdentifier", "ArchiveID");
         }
 
         /// <summary>
@@ -66,6 +81,8 @@
         private void AddTable(string name, string key, string columns)
         {
             DataTable t = this.Tables.Add(name);
+            // Every table passes changed keys on to the rows of its child relations, if it has any.
+            t.ColumnChanging += this.CascadeKey;
             // Entries are split on single spaces, so column names cannot contain spaces.
             foreach (string c in columns.Split(' '))
             {
@@ -88,5 +105,40 @@
                 t.PrimaryKey[0].AutoIncrementStep = -1;
             }
         }
+
+        /// <summary>
+        /// Links the child column to the key column of the parent table. The relation is named after
+        /// the child table and column, for example "ProjectSetting_ProjectID", and creates no
+        /// constraint, so rows are still accepted whether or not their parent is loaded.
+        /// </summary>
+        private void AddRelation(string parent, string parentColumn, string child, string childColumn)
+        {
+            this.Relations.Add(child + "_" + childColumn, this.Tables[parent].Columns[parentColumn], this.Tables[child].Columns[childColumn], false);
+        }
+
+        /// <summary>
+        /// Passes a changed key on to the child rows that still hold the old value, so rows added
+        /// under a temporary negative ID follow their parent when it gets its real ID.
+        /// </summary>
+        private void CascadeKey(object sender, DataColumnChangeEventArgs e)
+        {
+            // A detached row has no children in the tables and a deleted row has no current value.
+            if (e.Row.RowState == DataRowState.Detached || e.Row.RowState == DataRowState.Deleted)
+                return;
+            if (object.Equals(e.Row[e.Column], e.ProposedValue))
+                return;
+            foreach (DataRelation r in e.Row.Table.ChildRelations)
+            {
+                if (r.ParentColumns[0] != e.Column)
+                    continue;
+                // The rows are collected before the parent changes, so they still match the old key.
+                // An archive that names itself as parent is skipped, as it is the row being changed.
+                foreach (DataRow c in e.Row.GetChildRows(r))
+                {
+                    if (c != e.Row)
+                        c[r.ChildColumns[0]] = e.ProposedValue;
+                }
+            }
+        }
     }
 }
